The comment above the recharge limits promises a minimum and a maximum level for automatic recovery, but only the maximum exists, so a character with a sliver of health left climbs back like one barely scratched. Let an owner set a minimum, at construction or later, below which surviving health stays put until it is raised from outside. Also offer a way to give back a raw amount of health, never above the starting value and never reviving the dead. Owners should be able to query the low state and be notified of both blocked recharge and healing. Defaults must behave as today.

The comment over MaxRechargeThreshold speaks of "these thresholds" and says they define the minimum and maximum level of health that may be recovered automatically. Only the maximum is there. The comment describes a design with two ends, and the class offers one of them, so a designer who reads it and looks for the lower limit finds nothing to set.

The effect shows in the recharge routine. Once it has ruled out a newer hit, it announces OnRestore and enters a loop whose condition is that health is under targetValue, is not under startValue, and that no other hit has been stamped. Nothing there asks whether the remaining health is high enough to deserve recovery, so a near-dead character gets the same treatment as a lightly wounded one.

Take a hit-points character with a starting value of 10, a positive recharge speed and 3 points left after a hit. Today startValue is 3 and targetValue is 10, the loop condition holds, and health climbs from 3 towards 10 with OnRestore receiving 0.3 and 10. If the design says that anything under 4 is critical and needs a pickup, there is no setting that expresses it; lowering the maximum or zeroing the speed would also take recovery away from healthier characters.

I add MinRechargeThreshold beside the maximum, with the comparison strict: health exactly on the threshold recovers. That reads naturally as the lowest level still allowed to recharge. Both limits are raw values on the scale of StartingValue, and I say so in the comment, because the old wording mentions only hit points mode while MaxRechargeThreshold is set from StartingValue in the constructor whatever the mode is.

The obvious place for the check is wherever the routine gets started, refusing to start it when health is too low. I decide against that. If nothing is started, nothing notices when a pickup later lifts the character over the limit, and recovery would not resume until the next hit or call to TempInvulnerabilityWindow. Starting a fresh routine from the healing side would cover that, but it could put two routines to work on one hit stamp, and both would add health in the same frame.

Instead the routine that already belongs to the hit holds its place. After the stale-hit check it looks at BelowRechargeThreshold, and while that is true and the stamp is unchanged it yields a frame at a time. There is still one routine per start, and a newer stamp ends it, just as it does for the existing loop. The price is three cheap comparisons per frame for a critical character, which seems fair in a routine that already ticks every frame when it recharges.

With a minimum of 4, the same character at 3 points now reaches the hold. OnRechargeBlocked fires with 0.3, OnRestore stays silent, and health remains 3. When something gives back 1 point, health is 4, which is no longer below the limit, so the hold ends, OnRestore receives 0.4 and 10, and the loop carries on from 4 towards 10.

One detail needs care after the hold. The loop gives up when health drops under startValue, and startValue was captured at the hit, at 3 in this example. If I left it, health that was lifted to 4 and then set down to 3 by the owner would still satisfy the loop and recover from below the minimum. So I move startValue to the current health when the hold ends. A newer hit or a health of zero or less during the hold ends the routine before that.

A lower limit is only useful if something can lift a character over it. The car builds its health in percentage mode with a starting value of 1, so a useful limit there is a fraction such as 0.25, and the integer HitPoints property is probably no help for steps that small. That is why Heal belongs to this change: it takes a raw float amount and returns the resulting health. At 0.15, Heal (0.05) gives about 0.2 and the hold goes on; a further Heal (0.1) gives about 0.3 and recovery starts.

Heal caps the result at StartingValue and ignores amounts of zero or less, so it cannot be used as a back door for damage. It also does nothing when health is already at or below zero. Death handlers have probably run by then, and quietly raising the number would leave an owner that considers itself dead with positive health. I deliberately do not round the result down in hit points mode: a partly recharged 2.5 given 0.3 would otherwise become 2, and healing must never lower health.

Healing gets its own event, OnHeal, in the same shape as OnHit: the old percentage and the new raw value. Reusing OnRestore is tempting, but its second argument is an int, and a healed 0.3 would arrive as 0. It also currently announces the start of a gradual recovery towards a target, and the health bar and the hit mask both hook into it, so sending it single jumps could mislead them. Whether those two should also follow OnHeal still has to be checked where healing first gets used.

BelowRechargeThreshold is public because a display may want to know the state at any moment, not just when the event fires. It is false for a dead character, since zero health is not waiting for anything. The event comes only once the routine gets past its stale-hit check, so it says that recovery would have started now and did not. A handler may heal straight away; the hold then sees health at the limit and falls through into normal recovery.

Compatibility rests on the default. The constructor gains a trailing optional parameter of 0f, so calls that stop at the recharge speed or at the instant-death flag still compile. With a minimum of 0, no health value is both above zero and below the limit, so BelowRechargeThreshold is always false, the hold is skipped, startValue is untouched and the routine reaches OnRestore as it does now. Cover objects pass a null owner and a speed of 0f, so a minimum has no bearing on them.

A test should pin the boundary first: health equal to the minimum recovers, health just under it does not. It should check that a held character at 3 with a minimum of 4 stays at 3 over many frames, raises OnRechargeBlocked once, and resumes after Heal (1) with OnRestore at 0.4. It should cover Heal stopping at StartingValue, doing nothing for a dead character or a negative amount, and keeping fractions. Finally, a run with the default minimum should show the same OnRestore call and the same climb as today.

@@ -55,13 +55,25 @@
 	// invulnerability
 	public float InvulnerabilityWindow { get; set; }
 
-	// Restores lost health automatically up to the MaxRechargeThreshold
+	// Restores lost health automatically, from the MinRechargeThreshold up to
+	// the MaxRechargeThreshold
 	// 0 disables this feature altogether
 	public float RechargeSpeed { get; set; }
-	// When using hit points mode, these thresholds defines the mimumum and
-	// maximum level of the health to allow to be automatically recovered
-	// by the autorecharge feature
+	// These thresholds define the minimum and maximum level of the health to
+	// allow to be automatically recovered by the autorecharge feature. Both are
+	// raw health values, on the same scale as StartingValue
 	public float MaxRechargeThreshold { get; set; }
+	// Health strictly below this level is not recovered by the autorecharge
+	// until something else, like Heal, brings it back to the threshold.
+	// 0 lets any surviving health recharge
+	public float MinRechargeThreshold { get; set; }
+
+	// True while the character is alive but its health is too low to be
+	// recovered by the autorecharge feature
+	public bool BelowRechargeThreshold
+	{
+		get { return healthValue > 0 && healthValue < MinRechargeThreshold; }
+	}
 
 	// If flagged true the health will ignore hits by returning total health
 	// value immediately
@@ -82,11 +94,20 @@
 	/// </summary>
 	public System.Action<float, float> OnHit;
 	public System.Action OnDeath;
+	/// <summary>
+	/// Receives the old percentage and the new raw health value, like OnHit.
+	/// </summary>
+	public System.Action<float, float> OnHeal;
+	/// <summary>
+	/// Receives the current percentage when the autorecharge is due to start but
+	/// the health is below MinRechargeThreshold.
+	/// </summary>
+	public System.Action<float> OnRechargeBlocked;
 
 	// Owner monobehaviour of this CharacterHealth
 	private MonoBehaviour owner = null;
 		
-	public CharacterHealth (MonoBehaviour owner, HealthMode mode, float startingValue, float invulnerabilityWindow, float autoRechargeSpeed, bool allowInstantDeath = false)
+	public CharacterHealth (MonoBehaviour owner, HealthMode mode, float startingValue, float invulnerabilityWindow, float autoRechargeSpeed, bool allowInstantDeath = false, float minRechargeThreshold = 0f)
 	{
 		this.Mode = mode;
 		this.healthValue = startingValue;
@@ -97,6 +118,8 @@
 		this.AllowInstantKill = allowInstantDeath;
 		// By default recharge is allowed back up to full starting health.
 		this.MaxRechargeThreshold = StartingValue;
+		// By default there is no lower limit, any surviving health recharges.
+		this.MinRechargeThreshold = minRechargeThreshold;
 		this.owner = owner;
 	}
 
@@ -150,6 +173,31 @@
 		return healthValue;
 	}
 	
+	// Give back a raw amount of health, on the same scale as StartingValue.
+	// Never goes over StartingValue and never revives a dead character.
+	// It works below MinRechargeThreshold too: reaching the threshold this way
+	// lets a blocked autorecharge start
+	public float Heal (float amount)
+	{
+		// Negative amounts are ignored, damage has to go through Hit
+		if (amount <= 0 || healthValue <= 0 || healthValue >= StartingValue)
+			return healthValue;
+
+		// Captured before healing so OnHeal can compare before and after.
+		float oldPercentage = Percentage;
+
+		// Not floored in hit points mode: a recharge can leave a fraction, and
+		// flooring it after a small heal could return less health than before
+		healthValue = Mathf.Min (healthValue + amount, StartingValue);
+
+		// Execute heal event
+		if (OnHeal != null)
+			OnHeal (oldPercentage, healthValue);
+
+		// Returns the current value, also when the heal was ignored above.
+		return healthValue;
+	}
+
 	// Check if we are in invulnerability window or not
 	public bool InsideInvulnerabilityWindow (float totalElapsedTime)
 	{
@@ -166,11 +214,30 @@
 		if (lastHitTimeStamp != hitTimeStamp)
 			yield break;
 
+		// Too low to recover alone, hold here until the health is brought back
+		// to the minimum threshold from outside
+		if (BelowRechargeThreshold)
+		{
+			if (OnRechargeBlocked != null)
+				OnRechargeBlocked (Percentage);
+
+			while (BelowRechargeThreshold && hitTimeStamp == lastHitTimeStamp)
+				yield return null;
+
+			// Stop if the wait was ended by another hit or by death
+			if (lastHitTimeStamp != hitTimeStamp || healthValue <= 0)
+				yield break;
+
+			// Recharge from the level reached now, not from the one left by the hit
+			startValue = healthValue;
+		}
+
 		// Start recharging
 		if (OnRestore != null)
 			OnRestore (Percentage, (int)targetValue);
 
-		// while health is under target recharge (stop if there is a hit)
+		// while health is under target recharge (stop if there is a hit or if
+		// the health falls under the value the recharge started from)
 		while (healthValue < targetValue && (healthValue >= startValue && hitTimeStamp == lastHitTimeStamp))
 		{
 			// recharge
